Stopping or restarting a battle from inside a simulation step does not take hold cleanly. After a stop, the remaining steps and speed-up turns of the same Update still run. After a restart, the frame in progress is counted for the new battle, so that battle begins one frame in and can advance before its first server turn. A stop should let the current logic frame finish and start no other, with unspent time kept for a resume. A restart should end that Update and leave the new battle at frame 0, waiting for its first server turn. Lockstep clients depend on both.

Update turns accumulated time into steps with a while loop, and inside each step a for loop calls RunGameFrameTurn as often as ProcessSpeed says. Neither loop looks at Stop. Anything inside a turn that sets it, which is probably how a finished fight ends, has no effect on the turns still queued in that call. They go on running against a battle that has just been told to halt, and perhaps against frame data that has already been cleared.

A plain case shows it. Say the accumulator is empty, deltaTime is 0.07 and ProcessSpeed is 1. The first step takes the accumulator to 0.037, and its turn sets Stop. Today the while condition still holds, a second step runs, and 0.004 is left. With the new check the method returns after the first turn and 0.037 stays in the accumulator. With deltaTime 0.05 and ProcessSpeed 4 there is only one step, but a stop in its first turn is still followed by three more turns today, and by none afterwards.

The restart case is subtler. Initialize sets m_accumilatedTime, m_runingFrameCount and m_logicFrameCount to 0, and BattleData calls it. If that call happens while a logic frame is in progress, which I take to be possible but still want to confirm, control comes back to the tail of that frame, and the tail increments both counters. The new battle then stands at logic count 1 and running count 1 before it has done anything. Because one server turn feeds two logic frames, a logic count of 1 means "second half of a turn already taken", so the next turn runs without taking a server turn. With the new condition around the counting, both values stay at 0 and the next turn starts by asking for server data.

There is a second door to the same fault. UpdateFrameData takes the server turn, and if handling that turn restarts the battle, the logic frame that follows would belong to the new battle without its own turn behind it. Returning right after UpdateFrameData when a restart has happened closes it. I deliberately do not return there for a mere stop: the turn is already consumed while the counter is still 0, so leaving early would lose that turn's two logic frames and desynchronise the client on resume. A stop therefore always lets the current logic frame complete.

To tell the two situations apart I need to know that Initialize ran during the current Update. Stop cannot say so, since a restart may well have set it back to false by the time control returns. The counters cannot either, because 0 is also an ordinary value of the logic count. A private flag, m_restarted, set in Initialize and lowered just before the loops, is enough. Moving the increments ahead of the systems would avoid the flag for the counters, but anything reading RuningFrameCount during a frame would then see a different number, and I do not want that.

Time needs a little thought. On a stop, the unspent remainder stays and is used on resume: 0.037 plus a next deltaTime of 0.02 gives 0.057, so one step runs and 0.024 carries over. On a restart Initialize has already zeroed the accumulator, so nothing leaks into the new battle. Speed-up turns skipped by a stop are not stored, which is acceptable because the logic count keeps its place and no further server turn has been consumed.

One limit remains. If a restart comes in the middle of a logic frame, the calls after it, such as UpdateRender and ClearNullObject, still run once, as they do now. Breaking out between systems would scatter checks through the fixed order for little gain.

A test should pin down four things: a stop in the first of several turns runs exactly one logic frame and keeps the remainder; a restart inside a frame leaves RuningFrameCount at 0; the next turn after that restart takes a server turn before any logic frame; and a stop raised while a server turn is being taken still runs that turn's first logic frame. An uninterrupted Update should give the same steps and counts as before.

@@ -18,6 +18,9 @@
         private int m_logicFrameCount = 0;
         private int m_runingFrameCount = 0;
         private int m_trunLogicFrameCount = 2;
+        // Set by Initialize and lowered by Update before its loops, so a turn in progress can tell
+        // that a new battle took over.
+        private bool m_restarted = false;
 
         public float FrameLength
         {
@@ -42,8 +45,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new battle at frame 0. When called from inside a running step it also ends that
+        /// Update, and the interrupted frame is not counted for the new battle.
+        /// </summary>
         public void Initialize()
         {
+            m_restarted = true;
             m_accumilatedTime = 0;
             m_runingFrameCount = 0;
             m_logicFrameCount = 0;
@@ -67,12 +75,20 @@
             // steps run and 0.004 carries over.
             m_accumilatedTime += FloatTool.Round(Time.deltaTime,4);
             m_accumilatedTime = FloatTool.Round(m_accumilatedTime, 4);
+            m_restarted = false;
             while (m_accumilatedTime >= FrameLength)
             {
                 m_accumilatedTime = FloatTool.Round(m_accumilatedTime - FrameLength,4);
                 for (int i = 0; i < FrameDataManager.Instance.ProcessSpeed; i++)
                 {
                     RunGameFrameTurn();
+
+                    // The turn itself may stop or restart the battle. No further turn may run then;
+                    // after a stop the unspent time stays in the accumulator for a resume.
+                    if (Stop || m_restarted)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -95,6 +111,13 @@
                     else
                     {
                         FrameDataManager.Instance.UpdateFrameData();
+
+                        // The consumed turn belonged to the old battle; the new one has to wait for
+                        // its own. A mere stop goes on, or this turn's logic frames would be lost.
+                        if (m_restarted)
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -118,14 +141,19 @@
             RenderSystem.Instance.UpdateRender();
             BelriLix.PoolManager.ClearNullObject();
 
-            // With m_trunLogicFrameCount at 2 the counter cycles 0, 1, 0, so one server turn feeds
-            // two logic frames, which is 0.066 s of TimeLine time at scale 1.
-            m_logicFrameCount++;
-            if (m_logicFrameCount == m_trunLogicFrameCount) //控制逻辑帧和服务器的逻辑帧对应
+            // After a restart inside this frame the counters already belong to the new battle and
+            // have to stay at 0.
+            if (!m_restarted)
             {
-                m_logicFrameCount = 0;
+                // With m_trunLogicFrameCount at 2 the counter cycles 0, 1, 0, so one server turn
+                // feeds two logic frames, which is 0.066 s of TimeLine time at scale 1.
+                m_logicFrameCount++;
+                if (m_logicFrameCount == m_trunLogicFrameCount) //控制逻辑帧和服务器的逻辑帧对应
+                {
+                    m_logicFrameCount = 0;
+                }
+                m_runingFrameCount++;
             }
-            m_runingFrameCount++;
         }
     }
 }
